In Update of the manufacturer category controller, the rule that a curve is preselected only when exactly one is active is hard to read, because it emerges from state juggled while the list is built. State the rule directly, with the same resulting selection and list.

The loop over references does two jobs at once. It builds and lists one ManufacturerCurveWrapper per curve key, and it works out which of them is the selection. The second job runs through a pair of variables: the first selected entry goes into wrapper and raises hasBeenSet, and any later selected entry sets wrapper back to null while the flag stays up. The rule is simply "exactly one active curve, or no selection", yet it takes a three-line comment to explain why the flag must outlive the reset.

The information is already stored on each entry as IsSelected, so I can let the loop only build and list, then ask the finished list which entries are selected. If the count is one, that entry becomes wrapper; otherwise wrapper is null. SingleOrDefault looks tempting, but it throws when several entries match, and several active curves is an ordinary state here, so I count instead. I also keep the query ahead of the point where IsNotifying is set back to true. IsSelected has a public setter, and a bound view could probably write to it once notifications resume, so the selection should be read before that.

Take keys FLAT, X and Y. With only X active, the present loop stores X's entry and never resets it; the new count is one and yields the same entry. With X and Y active, the loop stores X and then clears it on Y; the new count is two and gives null. With all three active, the flag keeps the third from being stored, and a count of three gives null as well. With none active, both give null.

Every entry is still added in the same order, whether or not the choice is ambiguous. The query does rely on Wrappers holding only entries from this pass, so I have to check that it is emptied before the loop. Tests should pin down zero, one, two and three active curves; three matters most, since a plain toggle would wrongly pick the last one.

@@ -252,11 +252,6 @@
                 // set from the mismatch below.
                 if(references != null && !mismatched)
                 {
-                    // wrapper ends up non-null only when exactly one key is in activeCurves: a
-                    // second match resets it to null, and hasBeenSet keeps any later match from
-                    // restoring it.
-                    var hasBeenSet = false;
-
                     foreach((var name, var categoriesAndFiles) in references)
                     {
                         var newWrapper = new ManufacturerCurveWrapper(this, categoriesAndFiles)
@@ -264,23 +259,15 @@
                                              IsSelected = activeCurves.Contains(name)
                                          };
 
-                        if(newWrapper.IsSelected)
-                        {
-                            if(hasBeenSet)
-                            {
-                                wrapper = null;
-                            }
-                            else
-                            {
-                                wrapper = newWrapper;
-                                hasBeenSet = true;
-                            }
-                        }
-
                         // Every wrapper is listed even when the selection is ambiguous, so the
                         // list is non-empty and IsMismatch becomes true.
                         Wrappers.Add(newWrapper);
                     }
+
+                    // Only a single active curve is an unambiguous selection; none or several
+                    // leave wrapper null.
+                    var activeWrappers = Wrappers.Where(candidate => candidate.IsSelected).ToList();
+                    wrapper = activeWrappers.Count == 1 ? activeWrappers[0] : null;
                 }
 
                 Wrappers.IsNotifying = true;
